The tests for detecting whole-number 2D translations only expect a point whose y is zero, and their only plain fractional shift is along x. Cover shifts along y, negative shifts and a whole-number scale, so that a mistake in one axis or sign cannot slip through.

The present checks on AsIntegralTranslation are thin. The single positive case expects new Point2I(10, 0), and the single plain fractional shift is Translation(0.5, 0). The check on both also expects null, but none of the three asks for a non-zero y in the answer or for a negative offset. The header nonetheless lists detection of whole-number translations as something these tests cover.

The gap shows with a faulty implementation that reads only x and reports y as 0. It still answers (10, 0) for the positive case and null for Translation(0.5, 0), so neither check catches it. With a case for (0, 7), the same fault yields (0, 0) and fails. With (0.0, 0.5), it yields a point where null is expected and fails too. Negative values matter because turning a double into an integer is where truncation and rounding part ways: (-3, 4) has to come back with its sign, and -0.5 must not collapse to zero and pass as whole.

I prefer two small theories over a longer run of assertions in the existing fact, since each pair is then reported by itself and a failure names the axis and sign at fault. One theory takes int arguments and compares the result with the point built from the same numbers; the other takes doubles and expects null. The fractions 0.5 and 0.25 are exact in binary and far from any whole number, so the cases should not depend on whatever tolerance the detection may use.

The scale stays with the existing null checks, because it concerns the shape of the transform and not its offset. Scale(2, 3) has whole-number factors and no shift, so code that looks only at the offset would call it a translation by (0, 0); it must give null. The existing assertions all stay, and the header sentence should mention both axes and both directions so that it matches what is pinned down.

@@ -1,6 +1,7 @@
 /*
  * Checks mapping, composition and inversion of 2D affine, 2D perspective and 3D rigid and affine
- * transforms. It also covers detection of whole-number translations, Rodrigues-vector round-trips,
+ * transforms. It also covers detection of whole-number translations along either axis and in either
+ * direction, Rodrigues-vector round-trips,
  * and mapping planes, where the normal must stay perpendicular and unit length.
  */
 using System;
@@ -29,6 +30,27 @@
         Assert.Equal(new Point2I(10, 0), move.AsIntegralTranslation());
         Assert.Null(both.AsIntegralTranslation());
         Assert.Null(AffineTransform2D.Translation(0.5, 0).AsIntegralTranslation());
+        // A scale has no shift at all, but it is not a pure translation either.
+        Assert.Null(AffineTransform2D.Scale(2, 3).AsIntegralTranslation());
+    }
+
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(-10, 0)]
+    [InlineData(-3, 4)]
+    public void Affine2D_DetectsIntegralTranslationOnBothAxes(int x, int y)
+    {
+        Assert.Equal(new Point2I(x, y), AffineTransform2D.Translation(x, y).AsIntegralTranslation());
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.5)]
+    [InlineData(3.0, 0.25)]
+    [InlineData(-0.5, 0.0)]
+    public void Affine2D_RejectsFractionalTranslationOnEitherAxis(double x, double y)
+    {
+        // One fractional component is enough, even when the other one is whole.
+        Assert.Null(AffineTransform2D.Translation(x, y).AsIntegralTranslation());
     }
 
     [Fact]
